Once the player has finished, the daily summary lists the LastFish schools, but it creates one entry per school. A tank holding two schools of the same LastFish fish type therefore shows that fish twice, as two identical boxes stacked above the money totals. While the game is running the summary already merges schools of the same fish type into a single entry, so the end-of-game summary behaves differently for no good reason. The final summary should list each LastFish fish type once, however many schools of it are in the tank. The money totals must stay as they are.

In the finished branch of Setup, the loop runs over every school in the current tank. It adds each school's value to TankValue. For any school whose fish type has the LastFish ability, it builds a fresh FishSummaryDisplay, sets MaxWidth, adds it to m_Viewport.Widgets and calls SetFishType. The comment above the branch says this outright: each LastFish school gets its own display, with no merging by type.

The running-game branch handles the same situation differently. Before making a display, it walks m_Viewport.Widgets looking for a FishSummaryDisplay whose GetFishType() matches the school's type. It creates a new one only when none exists. That lookup shows the tank can hold several schools of one fish type, and that one entry per type is the intended presentation. The finished branch skips the lookup, so the same fish appears once for each school of it.

Take a finished tank with two schools of LastFish type A and one school of LastFish type B. Today the viewport ends up with three fish displays, A, A and B, and then the money text. Each display is set up only through SetFishType, so the two A boxes probably look identical. The layout loop stacks them one under another, and the money text is pushed down by a whole extra box. With the change, the same tank gives two displays, A then B, followed by the money text. TankValue is still the sum of all three schools' CalculateValue, because that accumulation is untouched.

Instead of copying the lookup loop into the finished branch, I want a single private helper that both branches call. Given a fish type, it returns the existing FishSummaryDisplay for that type from m_Viewport.Widgets. If there is none, it creates one, sets MaxWidth to m_MaxTextWidth, adds it to the viewport and calls SetFishType. Two copies of the same find-or-create logic would be exactly how the branches drifted apart in the first place. A shared helper keeps them aligned if one of them changes later.

The running-game branch then loses its inline search and the `if (ExistingDisplay == null)` block. It calls the helper and keeps the returned display in ExistingDisplay. Everything after that stays as it is: AddStats, AddNumCanBreed when the school reaches breeding age today, and the bred-with text. The helper repeats the old steps in the old order, so new displays are still appended in first-seen order. The layout and the relative order of fish boxes on screen therefore do not change for a running game.

The helper only adds to the widget list after its foreach has finished. It returns from inside the loop when it finds a match and adds the new display only once the loop has ended. So the list is never modified while it is being enumerated. The comparison stays the same reference-style `==` on the fish type that the running branch uses today. The parameter is typed as FishType, since GetFishType() is compared with `==` and used for GetAbility(), which returns a FishType.SpecialAbility. That type still has to be checked against the return type of GetFishType, but it is very probably FishType.

I considered whether the finished branch should also accumulate something per school, such as AddStats, now that schools share a display. It should not. The complaint is only the duplicate entries, and the finished branch never reported per-school stats before. Adding them would change what the end-of-game summary shows beyond the fix. The finished branch therefore calls the helper and ignores the result, because SetFishType is all it ever did.

The comment above the finished branch becomes false and needs rewriting. It should say that tank value still sums every school, and that LastFish schools of the same type share one display, as reported schools do during play. The class summary says the screen shows only the LastFish schools once the player has finished. I will sharpen it to say one entry per fish type, so it matches the new behaviour. The comment in the running branch about schools sharing one display and accumulating stats stays true, so I keep it next to the helper call.

Net worth is computed from GetMoney, FreezerValue and TankValue, none of which depend on the displays. CalculatedNetWorth therefore reads the same value as before. The high-score update in the tank screen and the ending text on the end-game screen both read that property, so neither sees any difference. HasShownHelp, the constructor and the button handling are untouched.

There are a few edge cases. A finished tank with no LastFish schools gets no fish displays either way, and the money text sits at the top, just as now. A finished tank with a single LastFish school of each type gives the same result as today, since the lookup never finds an earlier match. Setup still starts by clearing m_Viewport.Widgets, so the helper can never pick up a display left over from a previous day.

A test should set up a finished game whose tank holds two schools sharing one LastFish type plus a third of another LastFish type. After Setup it should assert that the viewport has exactly two FishSummaryDisplay widgets, in first-seen type order, followed by the money TextDisplay. It should also check that CalculatedNetWorth equals money plus freezer value plus the value of all three schools.

A second case should cover the running game. Two reporting schools of the same type should still produce one display with both schools' stats added, confirming that the shared helper did not change that path.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Lists the schools worth reporting for the day and the money totals. Once the player has
-    /// finished, it shows only the LastFish schools.
+    /// finished, it shows only the LastFish schools, one entry per fish type.
     /// </summary>
     class SummaryScreen : Screen
     {
@@ -67,8 +67,8 @@
             m_Viewport.Widgets.Clear();
 
             decimal TankValue = 0.00m;
-            // Tank value still sums every school. Each LastFish school gets its own display, with
-            // no merging by type.
+            // Tank value still sums every school. LastFish schools of the same fish type share one
+            // display, just as reported schools do while the game is running.
             if (MainGame.HasPlayerFinished())
             {
                 foreach (School NextSchool in MainGame.GetCurrentTank().GetSchools())
@@ -77,11 +77,7 @@
 
                     if (NextSchool.GetFishType().GetAbility() == FishType.SpecialAbility.LastFish)
                     {
-                        FishSummaryDisplay NewFishDisplay = new FishSummaryDisplay(Manager.SpriteBatch, Manager.MainFont);
-                        NewFishDisplay.MaxWidth = m_MaxTextWidth;
-                        m_Viewport.Widgets.Add(NewFishDisplay);
-
-                        NewFishDisplay.SetFishType(NextSchool.GetFishType());
+                        GetOrCreateDisplay(NextSchool.GetFishType());
                     }
                 }
             }
@@ -99,28 +95,9 @@
                         || NextSchool.GetNumUnderweight() > 0
                         || NextSchool.GetAge() == NextSchool.GetFishType().GetMinAgeForBreeding())
                     {
-                        //Try to find an already existing one
-                        FishSummaryDisplay ExistingDisplay = null;
                         // Schools of the same fish type share one display, and their stats
                         // accumulate in it.
-                        foreach (Widget NextWidget in m_Viewport.Widgets)
-                        {
-                            FishSummaryDisplay SummaryDisplay = NextWidget as FishSummaryDisplay;
-                            if (SummaryDisplay != null
-                                && SummaryDisplay.GetFishType() == NextSchool.GetFishType())
-                            {
-                                ExistingDisplay = SummaryDisplay;
-                                break;
-                            }
-                        }
-                        if (ExistingDisplay == null)
-                        {
-                            //It didn't exist - make a new summary display
-                            ExistingDisplay = new FishSummaryDisplay(Manager.SpriteBatch, Manager.MainFont);
-                            ExistingDisplay.MaxWidth = m_MaxTextWidth;
-                            m_Viewport.Widgets.Add(ExistingDisplay);
-                            ExistingDisplay.SetFishType(NextSchool.GetFishType());
-                        }
+                        FishSummaryDisplay ExistingDisplay = GetOrCreateDisplay(NextSchool.GetFishType());
 
                         //Always add these stats
                         ExistingDisplay.AddStats(NextSchool);
@@ -207,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display in the viewport for the given fish type, making and adding a new
+        /// one if there isn't one yet. Schools of the same fish type always share one display.
+        /// </summary>
+        private FishSummaryDisplay GetOrCreateDisplay(FishType Type)
+        {
+            //Try to find an already existing one
+            foreach (Widget NextWidget in m_Viewport.Widgets)
+            {
+                FishSummaryDisplay SummaryDisplay = NextWidget as FishSummaryDisplay;
+                if (SummaryDisplay != null
+                    && SummaryDisplay.GetFishType() == Type)
+                {
+                    return SummaryDisplay;
+                }
+            }
+
+            //It didn't exist - make a new summary display
+            FishSummaryDisplay NewDisplay = new FishSummaryDisplay(Manager.SpriteBatch, Manager.MainFont);
+            NewDisplay.MaxWidth = m_MaxTextWidth;
+            m_Viewport.Widgets.Add(NewDisplay);
+            NewDisplay.SetFishType(Type);
+            return NewDisplay;
+        }
+
         public override void ButtonPressed(Buttons Button)
         {
             base.ButtonPressed(Button);
